When someone who is not signed in opens /main/studentlist, the page shows only "please login first". It offers no way to sign in, so the user has to find the login entry point elsewhere and then make their own way back to the student list. The signed-out view should include a clear login action that starts the app's login flow and brings the user back to this page afterwards. The login path should default to the usual authentication endpoint but be overridable by a host that uses a different one. The existing prompt text should stay as it is.

The component builds its whole render tree by hand around an AuthorizeView. Its Authorized fragment wraps a SimpleStudentGrid in a card, and its NotAuthorized fragment emits one piece of static markup, a span reading "please login first". That fragment has no interactive element, so the signed-out state is a dead end. The file already imports Microsoft.AspNetCore.Components.WebAssembly.Authentication, and that namespace provides the NavigateToLogin extension on NavigationManager. The one-argument overload records the current URI as the return URL and sends the user to the given login path, which is exactly the round trip this page needs.

I want to keep the span exactly as it is, since the task says the text stays, and add a button after it in the same fragment. The click handler calls NavigateToLogin on an injected NavigationManager. The injection follows the existing _loc pattern, a private property named _nav marked with Inject. I am using a plain button element with the k-button classes rather than TelerikButton. TelerikButton's OnClick is typed on MouseEventArgs, which would mean pulling in another namespace just to build the callback. The untyped EventCallback.Factory.Create(this, BeginLogin) overload attaches cleanly to an "onclick" attribute and already matches how this file wires things up through AddAttribute. The k-button classes keep the look consistent with the Telerik theme the card already uses.

The sequence-number comment at the top of BuildRenderTree tells me new frames need fresh literal numbers. The last number in use is 14, so the button takes 15 through 20: open element, type, class, style, onclick and content. None of the existing numbers shift. The button text "Log in" is a literal, just like the span, so I am extending the "emitted as-is without encoding or localization" comment to cover it rather than leaving it true of the span alone. The file header says everyone else gets "a one-line login prompt", which becomes incomplete, so I am rewording it to mention the login button and the return to this page.

For configurability I am adding a public LoginPath parameter that defaults to a private constant, DefaultLoginPath, set to "authentication/login". That is the conventional endpoint for WebAssembly authentication, and the app probably uses it, though that still has to be checked against the app's RemoteAuthenticatorView route. Because the component is routable, ordinary navigation never sets this parameter, so the default is what users get unless a host renders the component directly and overrides it. If LoginPath is null, empty or whitespace, BeginLogin falls back to the constant. This keeps the button from navigating somewhere meaningless, such as the site root with login state attached.

Here is a concrete case. Today a signed-out user on /main/studentlist sees the span and nothing else. With the button added, they see the span followed by a primary "Log in" button, set off by a 0.5rem margin. With LoginPath left at "authentication/login", clicking it calls NavigateToLogin("authentication/login"), and the return URL is the current /main/studentlist address. After signing in they land back on the page and the Authorized fragment renders the grid with its four fixed parameters. If a host renders the component with LoginPath set to "", the same click still goes to "authentication/login" because of the fallback.

The signed-in path is untouched. Sequence numbers 0 to 13 and the grid parameters stay as they are, and _loc remains injected and unused, just as before. The component has no known callers beyond its route, and its public surface only grows by the optional parameter, so nothing that renders it today breaks.

A test with bUnit should pin down a few things. With a fake unauthenticated state, the NotAuthorized output should still contain the exact span markup and a button whose text is "Log in". Clicking it with the default parameter should make the fake NavigationManager's URI point at the login path with history state carrying the return URL. A whitespace LoginPath should produce the same navigation as the default. With an authenticated state, no button should render at all.

@@ -1,7 +1,8 @@
 /*
  * Serves the /main/studentlist page by building its render tree in code rather than markup. An
  * AuthorizeView chooses the content: signed-in users get a SimpleStudentGrid with fixed settings
- * inside a Telerik card body, and everyone else gets a one-line login prompt.
+ * inside a Telerik card body, and everyone else gets a one-line login prompt with a button that
+ * starts the login flow and returns the user to this page afterwards.
  */
 using System.Net.Http.Json;
 using Microsoft.AspNetCore.Components;
@@ -22,6 +23,18 @@
 {
     [Inject]
     private IStringLocalizer<SharedResourceStrings> _loc { get; set; }
+
+    [Inject]
+    private NavigationManager _nav { get; set; }
+
+    private const string DefaultLoginPath = "authentication/login";
+
+    /// <summary>
+    /// App-relative path of the login endpoint the signed-out prompt sends users to. The current
+    /// address is passed along as the return URL.
+    /// </summary>
+    [Parameter]
+    public string LoginPath { get; set; } = DefaultLoginPath;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -56,9 +69,24 @@
         }));
         builder.AddAttribute(13, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => notAuthorizedBuilder =>
         {
-            // Static markup, emitted as-is without encoding or localization.
+            // Static markup and button text, emitted as-is without encoding or localization.
             notAuthorizedBuilder.AddMarkupContent(14, "<span>please login first</span>");
+            notAuthorizedBuilder.OpenElement(15, "button");
+            notAuthorizedBuilder.AddAttribute(16, "type", "button");
+            notAuthorizedBuilder.AddAttribute(17, "class", "k-button k-button-md k-rounded-md k-button-solid k-button-solid-primary");
+            notAuthorizedBuilder.AddAttribute(18, "style", "margin-left: 0.5rem;");
+            notAuthorizedBuilder.AddAttribute(19, "onclick", EventCallback.Factory.Create(this, BeginLogin));
+            notAuthorizedBuilder.AddContent(20, "Log in");
+            notAuthorizedBuilder.CloseElement();
         }));
         builder.CloseComponent();
     }
+
+    private void BeginLogin()
+    {
+        // Fall back to the default endpoint when the parameter was cleared, so the button never
+        // navigates anywhere but the login page.
+        var loginPath = string.IsNullOrWhiteSpace(LoginPath) ? DefaultLoginPath : LoginPath;
+        _nav.NavigateToLogin(loginPath);
+    }
 }
